When an object cannot be converted, a half-finished result is left behind. Serializing a handle that contains a double quote raises an exception, but by then the opening bracket and the id are already in the stream, so anything written afterwards follows a broken fragment. Reading malformed text has the mirror problem: the exception arrives after one or both fields may have been overwritten. A refused handle should leave the output stream untouched, and a failed read should leave the object's previous values in place. The text format, the accepted input and the exceptions themselves must stay as they are.

Serialize writes as it goes. It sends the opening '<', then the id in hex, and only then looks at IteratorHandle for a double quote. If it finds one it throws, and the comment beside the check admits that the bracket and the id are in the stream by then. The refusal itself is right, because the quote delimits the string and there is no escape for it. The trouble is that it comes too late to be harmless.

Take id 255 with the handle a"b. Under the present lines the stream receives <<FF> and then the exception is raised. If the caller catches it and goes on to write an object with id 1 and handle h1 to the same stream, the combined text is <<FF><<1><"h1">>. A reader meets a second opening bracket where the quoted handle should be, so the good object is probably lost along with the bad one. With the check moved ahead of all writing, the first call contributes nothing and the stream holds just <<1><"h1">>.

Deserialize has the same flaw in the other direction. It parses the id into a local, but copies it to RepositoryId at once, before the handle has been parsed. It then does the same with IteratorHandle, before it has looked at the closing '>'. So a failure in the handle leaves a new id beside an old handle, and a missing closing bracket leaves both fields replaced even though the method reports failure by throwing.

As a concrete case, suppose an object holds id 7 and handle old, and is asked to read <<FF><"h1">x. Both fields parse, then the next character is x rather than '>', and the FormatException about the end of the class is thrown. Today the object is left with id 255 and handle h1. It should still hold 7 and old, since the text it was given was never accepted as a whole.

On the writing side I want everything that can be refused to be settled before the first Write. The id cannot fail to format, so the handle is the only field that matters, but I turn both into text up front so the rule is easy to see: prepare, then write. The quote check and the quoting belong together, because the check exists only on account of the quoting, so I put them in one small private helper that returns the finished piece or throws.

An alternative would be to reject a quoted handle in the constructor. That would change what callers may do today, since an object with such a handle can be built and used as long as nobody serializes it. Another would be to write first and repair the stream afterwards, but a StreamWriter offers no way to take characters back, and its buffer may already have been flushed. Checking first avoids both problems and costs nothing extra on the normal path.

On the reading side the locals already exist, so the fix is to hold on to them longer. Both assignments move below the closing bracket check, directly before the method returns true. I considered remembering the old values and restoring them in a catch block, but that is more code for the same outcome and would still expose the mixed state for a while. Assigning last means there is never anything to undo.

The early exit for containerEndChar needs no change. That path returns before any field is parsed, so the object is already left alone there. The single-argument Deserialize turns that false into its own FormatException, and since it delegates to the other overload, it gains the same guarantee without any change to its body. I only state the contract above it.

There are limits I want the comments to be honest about. A failed read does not move the StreamReader back; characters that have been consumed stay consumed, and the reader stands wherever parsing stopped. An I/O failure in the middle of writing can likewise still leave part of an object in the output. What I promise is narrower: a refused handle produces no output, and malformed text does not alter the fields.

A null handle is worth a thought, because the Contains call throws a NullReferenceException on it. That stays so in the helper, and I add no guard for it. The only difference is that this exception, too, is now raised before any output instead of after the id. The message for a quoted handle keeps its wording, its member name and its exception type, so code that inspects it sees what it sees today.

The bytes produced for a good object must not move at all. Id 255 with handle h1 gives <<FF><"h1">> under both versions: the same opening bracket, the same hex format, the same quoted piece, then the closing bracket that Serialize still writes last. Likewise, well-formed text is read by the same calls in the same order, and ends with both fields set and true returned. Stored data and peers on the other end are therefore unaffected.

A test should pin the failures as well as the success. One case writes a handle with a quote to a StreamWriter over a MemoryStream, expects the exception, flushes and asserts that the length is zero, then writes a good object and compares the exact text. Another fills an object with 7 and old, reads text with a wrong closing character, and asserts that both values survive. A third breaks the text inside the handle, because that is the case that mixes old and new values today. A round trip of a good object completes the set.

@@ -3,6 +3,10 @@
  * angle-bracket text form. The id is written as hex and the handle as a double-quoted string.
  * Deserialize reads the fields in the order Serialize writes them, and CompareTo, Equals and
  * GetHashCode all use both fields.
+ * A refused handle or malformed text leaves no half result behind. Serialize raises its
+ * exception before the first character goes to the stream, and Deserialize stores the two
+ * fields together, only after the closing '>' has been read. The reader itself is not moved
+ * back: after a failed Deserialize it stands wherever parsing stopped.
  */
 using System;
 using System.Text;
@@ -27,17 +31,23 @@
 	public string IteratorHandle { get; protected set; }
 
 	public override void Serialize(StreamWriter s) {		
+		// Both fields are turned into text before anything is written. A handle that has no
+		// wire form raises its exception here, while the stream is still untouched, so the
+		// caller can go on writing other objects to it.
+		string repositoryIdText = string.Format("<{0:X}>", RepositoryId);
+		string iteratorHandleText = FormatIteratorHandle(IteratorHandle);
+
+		// Example: id 255 with handle "h1" produces "<<FF><\"h1\">>".
 		s.Write("<"); // begin class
-		s.Write(string.Format("<{0:X}>", RepositoryId));
-		// Quotes delimit the string on the wire, so a handle containing '"' is refused with an
-		// exception before this field is written; the outer '<' and the id are already in the
-		// stream by then.
-		if (IteratorHandle.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=IteratorHandle val=" + IteratorHandle);
-		// Example: id 255 with handle "h1" produces "<<FF><\"h1\">>".
-		s.Write("<\"" + IteratorHandle + "\">");
+		s.Write(repositoryIdText);
+		s.Write(iteratorHandleText);
 		s.Write(">"); // end class
 	}
 
+	// Reads one object and returns true. Returns false when the first character is
+	// containerEndChar, in which case there is no object to read and no field changes.
+	// Malformed text raises an exception, and then too both fields keep the values they had
+	// before the call. The characters read up to that point stay consumed.
 	public bool Deserialize(StreamReader s, char containerEndChar) {
 		char[] c = new char[2];
 		s.Read(c, 0, 1);
@@ -47,19 +57,24 @@
 		if (c[0] != '<') {
 			throw new FormatException("class serialization does not start with '<'");
 		}
+		// The parsed values stay in locals until the closing '>' has been seen, because any
+		// of the steps below can still fail.
 		ulong __repositoryId = 0;
 		DeserializeUlong(s, '*', out __repositoryId);
-		RepositoryId = __repositoryId;
 		string __iteratorHandle = "";
 		DeserializeString(s, '*', out __iteratorHandle);
-		IteratorHandle = __iteratorHandle;
 		s.Read(c, 0, 1);
 		if (c[0] != '>') {
 			throw new FormatException("class serialization does not end with '>'");
 		}
+		// The text is complete, so both fields are replaced together.
+		RepositoryId = __repositoryId;
+		IteratorHandle = __iteratorHandle;
 		return true;
 	}
 
+	// Reads an object that must be present: a missing one is an error here, not a false
+	// result. Whatever exception is raised for bad text, both fields keep their old values.
 	public override void Deserialize(StreamReader s) {
 		if (!Deserialize(s, '*')) {
 			throw new FormatException("main class deserialization failed");
@@ -110,5 +125,16 @@
 		RepositoryId = NextUInt64(rand) ;
 		IteratorHandle = RandomString(rand);
 	}
+
+	// Returns the wire form of a handle: the text in double quotes, inside angle brackets.
+	// Quotes delimit the string on the wire and there is no escape for them, so a handle
+	// containing '"' is refused with an exception. Nothing is written here, which lets
+	// Serialize learn of such a handle before it starts on the stream.
+	private static string FormatIteratorHandle(string iteratorHandle) {
+		if (iteratorHandle.Contains("\"")) {
+			throw new Exception("serializer cannot serialize strings with double quotes (\") member name=IteratorHandle val=" + iteratorHandle);
+		}
+		return "<\"" + iteratorHandle + "\">";
+	}
 }
 }
